The up and down scroll arrows of the quests panel each carry their own copy of the same fade rule, so a change to the fade length or the cut-off has to be made twice, and the two arrows can drift apart. The rule should be stated once and apply to both. What the player sees at any scroll position must stay exactly as it is.

OnScrollValueChanged does the same job twice. For the upper arrow it takes the content's local y, turns it into an alpha by dividing by 20, switches the arrow's object on or off depending on whether that alpha is zero, and writes the alpha back into the colour. For the lower arrow it works out how much content lies below the viewport and then repeats all of those steps under different variable names. The only real difference between the halves is which Image is touched and which distance feeds it. The 20 stands in both, and the comment explaining the fade sits only over the upper half.

I want the method to say just what differs: how far the content extends past each edge. The fade itself moves into a small private helper, UpdateArrow, which takes the arrow and the hidden amount. Pulling out only the 20 as a shared constant would be a smaller step, but it would leave the cut-off, the activation and the colour write duplicated, and those can diverge just as easily. The helper needs nothing from the panel beyond its two arguments, so it can be static, and the 20 can live inside it as a named local constant.

The numbers should come out identical. With a content y of 10, the upper arrow gets 10 / 20, so alpha 0.5 and an active object, both today and through the helper. With content height 250, y 40 and viewport height 200, the lower distance is 210 - 200 = 10, which again gives 0.5, while the upper arrow gets 40 / 20 = 2. That last value is above 1 and nothing in this code clamps it. It is tempting to add a clamp while the rule is being gathered up, but that would change the value stored in the colour, so I leave it alone.

The low end needs the same care. A y of -5, as when the content is pulled past its top, takes the negative branch, gives alpha 0 and switches the arrow off. A distance of exactly 0 goes through the division, also gives 0, and also switches it off. I keep the strict less-than test and the comparison with zero as they are, and I still read the colour before toggling the object, so the order of operations on each arrow does not move either.

The fade comment has to move with the rule and be worded for either side, since it now describes both arrows. The worked example above the lower distance remains correct and stays in place. A test would do well to pin the alpha and active state of each arrow at distances of -5, 0, 10 and 40, with the last one expecting 2 so that the absence of a clamp is deliberate.

@@ -769,14 +769,8 @@
 	}
 
 	private void OnScrollValueChanged(Vector2 value) {
-		float yUp = scrollRect.content.localPosition.y;
-		Color colorUp = arrowUp.color;
-		// The arrow fades in over the first 20 units of offset: content y of 10 gives alpha 0.5.
-		// At 0 or below the alpha is 0 and the arrow is switched off.
-		float alphaUp = yUp < 0 ? 0 : (yUp / 20f);
-		arrowUp.gameObject.SetActive(alphaUp != 0);
-		colorUp.a = alphaUp;
-		arrowUp.color = colorUp;
+		// The content's y offset is the amount hidden above the top edge.
+		UpdateArrow(arrowUp, scrollRect.content.localPosition.y);
 
 		float viewHeight = ((RectTransform)scrollRect.transform).rect.height;
 		if (viewHeight <= 0) {
@@ -786,12 +780,20 @@
 		// amount below. For example, height 250, y 40 and viewport 200 give 210 - 200 = 10, so
 		// alpha is 0.5.
 		float yDown = scrollRect.content.rect.height - scrollRect.content.localPosition.y;
-		float diffDown = yDown - viewHeight;
-		Color colorDown = arrowDown.color;
-		float alphaDown = diffDown < 0 ? 0 : (diffDown / 20f);
-		arrowDown.gameObject.SetActive(alphaDown != 0);
-		colorDown.a = alphaDown;
-		arrowDown.color = colorDown;
+		UpdateArrow(arrowDown, yDown - viewHeight);
+	}
+
+	/// <summary>
+	/// Fades an arrow in over the first 20 units of content hidden on its side: 10 gives alpha
+	/// 0.5. At 0 or below the alpha is 0 and the arrow is switched off.
+	/// </summary>
+	private static void UpdateArrow(Image arrow, float hiddenAmount) {
+		const float fadeDistance = 20f;
+		Color color = arrow.color;
+		float alpha = hiddenAmount < 0 ? 0 : (hiddenAmount / fadeDistance);
+		arrow.gameObject.SetActive(alpha != 0);
+		color.a = alpha;
+		arrow.color = color;
 	}
 
 
